The round tests drive the game in two different ways. Play runs its opening commands in a loop, but every later command is a separate Program.Command call. Each output check reads the whole StringWriter again inside its own Assert.Contains. The bar lookup by name is also repeated in several tests. This noise hides the timing steps the tests are really about, and makes new cases tedious to write. The tests should read as a plain sequence of commands and expectations, with every existing check and its strictness kept as it is.

The fixture starts in Play. It points the console at its own StringWriter, registers the levels, loads "Game" and runs one frame. It then sends each opening command through Program.Command in a foreach and returns the Simulator found on the "game" object. Once a test has that Simulator, it drives the level further by calling Program.Command directly, one command per line. So the two halves of each test use two different spellings of the same act. The opening commands are a params list handled by Play's loop. Every later step is a separate call that repeats the Program.Command prefix.

The output checks repeat in the same way. The intro test asserts three countdown lines, the "stepsCount \"0\" | legBar" screen and "recording started". Each of those is an Assert.Contains with output.ToString() as its second argument, so the same expression appears five times in one test. The three countdown checks say one thing: all three numbers were printed. Written as three calls, they look like three unrelated facts. The bar lookup is the third repeat. GameObject.Find("legBar") appears once in SameFootTwiceEndsTheRound and twice in LeavingAZoneUntappedEndsTheRound, and each time the name is spelled out as a literal.

I want a single way to run commands. A Run helper with a params string array will hold the foreach that Play has today, and Play will call Run with its own commands. That way the opening commands and the later ones go through the same code. Run can be static, since Program.Command is already called statically here and Run touches no field of the fixture. Making Run params also lets neighbouring steps that belong together go in one call. The "wait 2.5" then "tap 200" pair in the lit-zone test is one example: it reads better as one action, "wait, then tap the left zone". The order is the same, because the loop sends the strings in the order given, just as two consecutive calls did.

For output, an AssertPrinted helper takes params texts. It reads output.ToString() once and runs Assert.Contains(text, printed) for each text. This is an instance method, because output is an instance field. The argument order stays the expected substring first and the whole text second, as in the current calls. A failing check therefore reports the same substring and the same written text as before. For bars, a static LegBar returns GameObject.Find("legBar"). The tests keep their own Assert.Null and Assert.NotNull around it, so it is still plain where a test expects the bar to be gone and where it expects it to stay.

The code suggests two other designs. One is a Wait helper that takes a float and builds the "wait" string. I am not taking it. The command strings are the interface these tests exercise, and formatting a float would depend on the current culture. Under some cultures 4.1 would come out as "4,1", and the command parser would probably not accept that. The literal strings also match the frame arithmetic in the intro test's comment. The other design is a helper such as "assert the round is over" built around the bar lookup. That would turn a lookup into a claim about game rules, and SameFootTwiceEndsTheRound also checks the Death animation. A plain finder keeps each test's own checks readable where they stand.

Here is a concrete example of what does not change. In the intro test the current code makes three separate Assert.Contains calls, each taking a fresh snapshot of the writer. The new line is AssertPrinted("Game: countdown \"3\"", "Game: countdown \"2\"", "Game: countdown \"1\""), which takes one snapshot and checks the three substrings against it. Nothing runs a frame between the old three calls, so the three snapshots were identical anyway. The outcome is the same: the check passes exactly when all three lines appear, and it fails on the first one missing. The later Run("wait 0.04") runs the same two frames that the comment describes. The two AssertPrinted calls after it are placed exactly where their Assert.Contains calls were. The walk-animation check stays between them.

Now take the lit-zone test. Before the change it sends "wait 0.1", "tap 600", "wait 0.1", "wait 2.5" and "tap 200" as five separate Program.Command calls, with TickX readings and step assertions in between. After the change, the same five strings go through Run in the same order. The TickX readings stay exactly where they are relative to them. The slow measurement is still taken around the first "wait 0.1". The before reading is still taken just after the tap, and the check before - TickX() > slow is still made after the second "wait 0.1". The "2" and "Steps" assertions still follow the left tap.

Several edge cases follow from Run. A Play call with no commands loops zero times, just as the foreach did. A Run call with one string behaves exactly like a single Program.Command. AssertPrinted with no texts would pass without checking anything. No test calls it that way, and every call I write passes at least one string. Because AssertPrinted reads the writer once, a text printed by the commands of the same statement is still seen: all commands finish before the helper reads. LegBar still returns null when the object is gone, so Assert.Null and Assert.NotNull behave as before.

Program.Command and Levels are probably referenced elsewhere in the program as well, but this change only touches their call sites in this class. Nothing else needs to follow. Play keeps its signature and still returns the Simulator, so the way each test starts does not change. The comments stay true as written. The header describes what Play does, the intro comment counts frames per command, and the lit-zone comment describes the tick measurement. None of that changes meaning. I am adding a short comment to each new helper so its contract is clear to anyone writing the next case.

Every assertion that exists today keeps its strictness. The countdown, screen and recording checks are still substring checks on the full output. The step count and title checks still compare exact text. The tick speed comparison is still strict greater-than. The InRange bounds of 190 to 200 and -200 to -190 stay as they are. The legBar presence and absence checks stay where they are. No check is dropped, merged away or loosened.

A test of the helpers themselves would pin down little beyond what the existing cases already cover. The intro test covers AssertPrinted with several texts and with one text, and it covers Run with a single step. The lit-zone test covers Run with two steps in order. The legBar tests cover LegBar in both the found and the missing case. If the suite keeps passing, the refactor has kept behaviour, and the tests now read as timelines of commands and expectations.

@@ -20,8 +20,26 @@
 		Levels.Register();
 		Application.LoadLevel("Game");
 		Engine.Frame();
+		Run(commands);
+		return GameObject.Find("game").GetComponent<Simulator>();
+	}
+
+	// Runs commands on the level Play built, in the order given, the same way Play runs its own.
+	static void Run(params string[] commands)
+	{
 		foreach (string command in commands) Program.Command(command);
-		return GameObject.Find("game").GetComponent<Simulator>();
+	}
+
+	// Every text has to appear somewhere in what the commands have written so far.
+	void AssertPrinted(params string[] texts)
+	{
+		string printed = output.ToString();
+		foreach (string text in texts) Assert.Contains(text, printed);
+	}
+
+	static GameObject LegBar()
+	{
+		return GameObject.Find("legBar");
 	}
 
 	static float TickX()
@@ -35,14 +53,12 @@
 		// After the load, 3 × 25 + 74 = 149 frames pass, which is 2.98 s, so play has not yet
 		// begun; the 2 frames of "wait 0.04" carry it past 3 s.
 		Simulator game = Play("wait 0.5", "wait 0.5", "wait 0.5", "wait 1.48");
-		Assert.Contains("Game: countdown \"3\"", output.ToString());
-		Assert.Contains("Game: countdown \"2\"", output.ToString());
-		Assert.Contains("Game: countdown \"1\"", output.ToString());
+		AssertPrinted("Game: countdown \"3\"", "Game: countdown \"2\"", "Game: countdown \"1\"");
 		Assert.False(game.walker.animation["walk"].enabled);
-		Program.Command("wait 0.04");
-		Assert.Contains("stepsCount \"0\" | legBar", output.ToString());
+		Run("wait 0.04");
+		AssertPrinted("stepsCount \"0\" | legBar");
 		Assert.True(game.walker.animation["walk"].enabled);
-		Assert.Contains("recording started", output.ToString());
+		AssertPrinted("recording started");
 	}
 
 	[Fact]
@@ -50,18 +66,17 @@
 	{
 		Simulator game = Play("wait 4.9");
 		float before = TickX();
-		Program.Command("wait 0.1");
+		Run("wait 0.1");
 		// Measured over 5 frames while the tick moves right; after the step it is expected to move
 		// left and faster, so the later difference is taken the other way round.
 		float slow = TickX() - before;
-		Program.Command("tap 600");
+		Run("tap 600");
 		Assert.Equal("1", game.stepsCount.text);
 		Assert.Equal("Step", game.stepsTitle.text);
 		before = TickX();
-		Program.Command("wait 0.1");
+		Run("wait 0.1");
 		Assert.True(before - TickX() > slow);
-		Program.Command("wait 2.5");
-		Program.Command("tap 200");
+		Run("wait 2.5", "tap 200");
 		Assert.Equal("2", game.stepsCount.text);
 		Assert.Equal("Steps", game.stepsTitle.text);
 	}
@@ -71,7 +86,7 @@
 	{
 		Simulator game = Play("wait 5", "tap 600", "tap 600");
 		Assert.Equal("1", game.stepsCount.text);
-		Assert.Null(GameObject.Find("legBar"));
+		Assert.Null(LegBar());
 		Assert.True(game.walker.animation["Death"].enabled);
 	}
 
@@ -79,9 +94,9 @@
 	public void LeavingAZoneUntappedEndsTheRound()
 	{
 		Play("wait 5.6");
-		Assert.NotNull(GameObject.Find("legBar"));
-		Program.Command("wait 0.1");
-		Assert.Null(GameObject.Find("legBar"));
+		Assert.NotNull(LegBar());
+		Run("wait 0.1");
+		Assert.Null(LegBar());
 	}
 
 	[Fact]
@@ -91,10 +106,10 @@
 		// With the zones out of its way the tick runs the whole bar, 200 either side of the centre.
 		game.leftBar.transform.localPosition = new Vector3(-1000, 0, 0);
 		game.rightBar.transform.localPosition = new Vector3(1000, 0, 0);
-		Program.Command("wait 4.1");
+		Run("wait 4.1");
 		Assert.True(game.moveLeft);
 		Assert.InRange(TickX(), 190, 200);
-		Program.Command("wait 8");
+		Run("wait 8");
 		Assert.False(game.moveLeft);
 		Assert.InRange(TickX(), -200, -190);
 	}
